When a column is too narrow or a row too low, the text in a grid cell is cut off, and the user cannot read the rest without resizing the grid. Cells should be able to show their full text in a tooltip. This must be an option on the cell that is off by default and can also be set from a style. The tooltip appears only when the text really does not fit, and never while the grid is being edited. Long text should wrap at an adjustable width. A tooltip that a cell already has must be left alone.

A cell today reacts to four kinds of input: the constructor hooks the left mouse button, the wheel, the opening of the context menu and touch. None of them helps a user whose text is cut off. The value is there in the cell's Text property, but whatever does not fit into the cell's rectangle stays unread until the column is made wider.

The natural WPF answer is a tooltip, and the cell is the right owner for it. It knows its Text, its TextWrapping, its ContentMargin, its font and its actual size, which is everything needed to decide whether the text fits. DGridBodyCell and DGridHeaderFooterCell both derive from this class, so one option here serves body, header and footer cells alike.

I want it to be opt-in. A grid full of cells that suddenly grow tooltips would be a visible change for every existing screen, so the new dependency property ShowTextToolTip defaults to false. While it is false no tooltip object is created, the cell's ToolTip is never touched, and the new opening handler returns at once. Making it a dependency property rather than a plain field matters, because a style can then switch it on for many cells, in the same way as the neighbouring properties.

The main design question is when to decide. One way is to recompute on every change of Text, size, font and margin and to set or clear ToolTip each time. That means many callbacks, and a grid probably refills its cells often while scrolling, so most of that work would be for cells nobody points at. The other way is to decide at the moment WPF is about to open the tooltip. WPF raises ToolTipOpening only for an element whose ToolTip is not null, so I put a tooltip in place when the option is turned on and let the handler mark the event as handled when there is nothing worth showing. The measuring then happens once, for the one cell under the pointer.

The tooltip content is a TextBlock whose Text and MaxWidth are bound to the cell. I prefer bindings to copying the string in the handler, because DGridColumn calls GetData on its cells again and again, and an open tooltip should not keep the text of a previous row. This needs System.Windows.Data, which becomes one more using line.

Long text needs a limit, otherwise a paragraph becomes a single line across the whole screen. The tooltip's TextBlock wraps, and ToolTipMaxWidth, 400 by default, sets where. I validate that value at registration: zero, negative numbers and NaN are refused because a comparison with greater than zero fails for each of them, while positive infinity passes and simply means no limit. The default has to be written as 400.0, since the property type is double and an int default would make the registration throw.

For the fit test I measure a detached TextBlock. A detached element inherits nothing, so font family, size, style, weight, stretch, flow direction and the text formatting mode have to be copied from the cell; otherwise the measurement would describe a different font. FormattedText is the obvious alternative, but its older constructor is marked obsolete in newer frameworks and the newer one needs a DPI value, so the TextBlock is the less troublesome choice.

The measuring width depends on wrapping. An element's DesiredSize never exceeds the width it is offered, so measuring unwrapped text at the cell's own width could never report an overflow. With NoWrap I therefore offer infinite width and compare the result with the room available. With wrapping I offer the real width and let the height tell whether lines are lost. Height is compared in the NoWrap case too, which catches text with line breaks in a low row.

Take a cell 100 units wide with left and right content margins of 4, so 92 remain, and with enough height. A NoWrap text that measures 140 gives 140 against 92 plus the tolerance of 1, so it counts as clipped and the tooltip opens. A text that measures 92.6 stays below 93 and nothing opens; the tolerance keeps rounding in layout from producing tooltips on text that is fully readable. Under the present constructor neither cell gets any tooltip from this class.

There is one limit I accept. With WrapWithOverflow a single word wider than the cell is not recognised by its width, again because DesiredSize is capped at the offered width. The check also assumes that the text is laid out inside ContentMargin, which is probably what the template does. For both reasons IsTextClipped is protected and virtual, so a subclass that lays out its text differently, for example beside an icon, can give its own answer.

A tooltip set by someone else has to win. When the option is switched on and ToolTip already holds something, I leave it and create nothing. If a caller replaces the tooltip later, the handler sees that ToolTip is no longer the cell's own object and stays out of the way. When the option is switched off, ToolTip is cleared only if it is still ours, so a foreign tooltip survives that as well.

During editing a tooltip could lie over the text being typed, so the handler also suppresses it while Column.Grid.IsEditMode is true. Empty or null Text returns false from the check before any measuring, so blank cells stay quiet. A cell past the end of the list probably has its Text emptied by GetData; that still has to be checked, because a leftover string there would produce a tooltip on a cell that looks blank.

A disabled cell shows no tooltip by default in WPF. I do not change that here, because setting the tooltip service's flag for every cell would also affect tooltips that callers set themselves. Anyone who wants it can set the attached property next to the option.

Tests should pin down the cell's state rather than the popup. With the option untouched, ToolTip stays null. Turning it on makes ToolTip non-null, and turning it off makes it null again. A string assigned to ToolTip beforehand survives both switches. Setting ToolTipMaxWidth to 0 throws an ArgumentException. A small subclass that exposes IsTextClipped can arrange a cell at a fixed size and check a short text, a long one, a wrapped one with too many lines, and an empty one. Comparing against clearly short and clearly long strings avoids dependence on the fonts of the test machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -42,6 +43,9 @@
             IconTextProperty = DependencyProperty.Register("IconText", typeof(string), typeof(DGridCell), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
             IconStateProperty = DependencyProperty.Register("IconState", typeof(IconState), typeof(DGridCell), new FrameworkPropertyMetadata(IconState.None, FrameworkPropertyMetadataOptions.AffectsRender));
             IsCurrentProperty = DependencyProperty.Register("IsCurrent", typeof(bool), typeof(DGridCell), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            // The callback puts the tooltip in place, or takes it away, when the option changes.
+            ShowTextToolTipProperty = DependencyProperty.Register("ShowTextToolTip", typeof(bool), typeof(DGridCell), new FrameworkPropertyMetadata(false, OnShowTextToolTipChanged));
+            ToolTipMaxWidthProperty = DependencyProperty.Register("ToolTipMaxWidth", typeof(double), typeof(DGridCell), new FrameworkPropertyMetadata(400.0), IsValidToolTipMaxWidth);
         }
 
         /// <summary>
@@ -64,6 +68,7 @@
             MouseLeftButtonDown += DGridCell_MouseLeftButtonDown;
             MouseWheel += DGridCell_MouseWheel;
             ContextMenuOpening += DGridCell_ContextMenuOpening;
+            ToolTipOpening += DGridCell_ToolTipOpening;
             TouchDown += DGridCell_TouchDown;
 
             // Lets the context menu open even when the cell is disabled.
@@ -251,10 +256,86 @@
         }
 
         /// <summary>
+        /// When set, text that does not fit into the cell is shown in full in a tooltip. A tooltip
+        /// the cell already has is left alone.
+        /// </summary>
+        public bool ShowTextToolTip
+        {
+            set
+            {
+                SetValue(ShowTextToolTipProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(ShowTextToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Width at which the text in the tooltip wraps; must be greater than zero.
+        /// </summary>
+        public double ToolTipMaxWidth
+        {
+            set
+            {
+                SetValue(ToolTipMaxWidthProperty, value);
+            }
+            get
+            {
+                return (double)GetValue(ToolTipMaxWidthProperty);
+            }
+        }
+
+        /// <summary>
         /// Overridden by subclasses to load the value for this cell; the base does nothing.
         /// </summary>
         public virtual void GetData()
         {
+        }
+
+        /// <summary>
+        /// Tells whether Text needs more room than the cell has inside its content margin.
+        /// Subclasses that lay out their text differently can override it.
+        /// </summary>
+        protected virtual bool IsTextClipped()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+
+            double width = Math.Max(0, ActualWidth - ContentMargin.Left - ContentMargin.Right);
+            double height = Math.Max(0, ActualHeight - ContentMargin.Top - ContentMargin.Bottom);
+
+            // The measured size never exceeds the width offered, so unwrapped text is measured
+            // without a limit; wrapped text shows in its height that lines are lost.
+            Size size = MeasureText(TextWrapping == TextWrapping.NoWrap ? double.PositiveInfinity : width);
+
+            return size.Width > width + ClipTolerance || size.Height > height + ClipTolerance;
+        }
+
+        /// <summary>
+        /// The measuring element is outside the visual tree and inherits nothing, so the font
+        /// settings are copied from the cell.
+        /// </summary>
+        private Size MeasureText(double maxWidth)
+        {
+            TextBlock block = new TextBlock
+            {
+                Text = Text,
+                TextWrapping = TextWrapping,
+                FontFamily = FontFamily,
+                FontSize = FontSize,
+                FontStyle = FontStyle,
+                FontWeight = FontWeight,
+                FontStretch = FontStretch,
+                FlowDirection = FlowDirection
+            };
+
+            TextOptions.SetTextFormattingMode(block, TextOptions.GetTextFormattingMode(this));
+            block.Measure(new Size(maxWidth, double.PositiveInfinity));
+
+            return block.DesiredSize;
         }
 
         /// <summary>
@@ -290,6 +371,63 @@
             }
 
             Column.Grid.AddContextMenu();
+        }
+
+        /// <summary>
+        /// Suppresses the cell's own tooltip while editing and when the text is fully visible.
+        /// </summary>
+        private void DGridCell_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // A tooltip set by someone else opens as usual.
+            if (textToolTip == null || ToolTip != textToolTip)
+            {
+                return;
+            }
+
+            if (Column.Grid.IsEditMode || !IsTextClipped())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void OnShowTextToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DGridCell)d).UpdateTextToolTip();
+        }
+
+        private static bool IsValidToolTipMaxWidth(object value)
+        {
+            return (double)value > 0;
+        }
+
+        /// <summary>
+        /// The tooltip must be in place beforehand, since ToolTipOpening is not raised for an
+        /// element without one.
+        /// </summary>
+        private void UpdateTextToolTip()
+        {
+            if (ShowTextToolTip)
+            {
+                if (ToolTip != null)
+                {
+                    return;
+                }
+
+                textToolTip = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                textToolTip.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = this });
+                textToolTip.SetBinding(MaxWidthProperty, new Binding("ToolTipMaxWidth") { Source = this });
+
+                ToolTip = textToolTip;
+            }
+            else
+            {
+                if (textToolTip != null && ToolTip == textToolTip)
+                {
+                    ClearValue(ToolTipProperty);
+                }
+
+                textToolTip = null;
+            }
         }
 
         private void DGridCell_TouchDown(object sender, TouchEventArgs e)
@@ -319,5 +457,14 @@
         public static DependencyProperty IconStateProperty;
 
         public static DependencyProperty IsCurrentProperty;
+
+        public static DependencyProperty ShowTextToolTipProperty;
+        public static DependencyProperty ToolTipMaxWidthProperty;
+
+        // Overflow up to this size is put down to layout rounding.
+        private const double ClipTolerance = 1.0;
+
+        // The tooltip content created by the cell itself; null while there is none.
+        private TextBlock textToolTip;
     }
 }
